Sound rows say how a clip is played and whether it is cached, but nothing in the table says that a clip should be ready before its first play. Clips are therefore loaded only when a sound is first requested, and that first play can lag.

Let a row carry an optional positive preloadGroup number. After loading, code should be able to ask which groups exist, in ascending order, and get each group's clips, once each and in table order. An unknown group gives an empty result. Rows without the number, or without a clip, are never preloaded, and existing tables and lookups behave as today.

The table already has a say in what happens to a sound around its playback: needCache is a text flag, and NeedCache turns it into a boolean. What it cannot express is anything that happens before playback. A row gives its clip as a string, and after loading SoundsData only files the row under UISounds or OtherSounds. Neither lookup tells a loading screen which clips deserve to be fetched early.

I know that SoundControl hands info.clip to ResourceManagerEx.LoadRes together with a callback, so the load is tied to the request to play. The first time a button click or a hit sound is wanted, the load probably has to finish before anything is heard. For a long looping track that hardly matters, but for a short effect a late start is noticeable.

My first thought is to reuse needCache and treat every TRUE row as one to preload. That mixes two decisions. SoundControl stores info.NeedCache beside the audio source in mCacheAudio, so the flag appears to concern a sound that has already been loaded. Making it also mean "load up front" would pull every cached sound into memory at once, and tables written with the present meaning would change behaviour without anybody touching them. A separate value is safer.

The next question is whether that value is another TRUE/FALSE string or a number. A flag gives only one moment to preload, while a game normally has several: start-up, entering a battle, opening a large panel. A group number costs the table author no more than a flag and lets the loading code pick the moment. So preloadGroup is an int, where 0 means no preloading and any positive number names a group. The class attaches no meaning to particular numbers.

Compatibility with existing tables rests on the default. When the attribute is absent, the serializer never calls the setter, so _preloadGroup keeps its int default of 0 and the row belongs to no group. The one trap is a blank attribute: an empty string does not parse as an int, so an author has to leave the attribute out or write 0 instead of leaving it empty. I prefer that to a string property with its own parsing, because a mistyped number then shows up while the table is loading.

The decision whether a row takes part belongs on the row, next to Loop and NeedCache, as a read-only property marked XmlIgnore. NeedPreload requires a group above zero and a clip that is neither null nor empty. Negative numbers therefore count as no group, which is the forgiving reading of a -1 typed to mean "none". A row with a group but no clip has nothing to load, and passing an empty path on to the resource loader would only move the problem somewhere harder to trace.

Collecting the clips fits into Init, where each row is already visited once. The call goes after the branch that chooses the dictionary, so it applies equally to rows that land in UISounds and in OtherSounds. That matters because a click sound bound to a control is at least as good a candidate as anything stored by Id. It also means the two existing Add calls run exactly as before, and a row whose Id is already in OtherSounds still throws before its clip is recorded.

Several rows can share a clip, for instance the same sample at two volumes. The group should then list the clip once, since what gets loaded is the clip and not the row. A list with a Contains check keeps the order in which the rows are walked, which a bare HashSet does not promise. The search is linear, but it happens only during Init and only within one group, so I do not think a second structure is worth carrying.

Removing duplicates stops at the group boundary on purpose. If one clip is marked for group 1 and for group 2, it appears in both. The caller may load group 2 without ever having loaded group 1, or may have released group 1 in between, and dropping the clip from the later group would bring the slow first play back. Whether loading an already loaded clip is cheap depends on the resource manager, and that still has to be checked by whoever writes the loading code.

Take two rows with clip="ui\click" and preloadGroup="1", followed by a row with clip="bgm\town" and preloadGroup="2". At present the group numbers have no property to land in, so the rows are merely filed in the dictionaries and the information is lost. With the new behaviour the groups are 1 and 2, group 1 gives a single "ui\click", and group 2 gives "bgm\town". Asking for group 3 gives an empty array.

As a second example, suppose a row with clip="hit\sword" and preloadGroup="3" stands above one with clip="ui\open" and preloadGroup="1". The groups come back as 1 and then 3, because the numbers are sorted rather than reported in the order they are met. A loader that simply wants everything can walk them in a predictable sequence. A row with clip="" and preloadGroup="1" contributes nothing, and if it is the only row of its group, that group does not exist at all.

I keep the backing dictionary private, although UISounds and OtherSounds are public fields. Those two hand out rows by key, whereas here a caller would receive a mutable list and could empty a group by accident while ticking off loaded clips. GetPreloadClips returns a fresh array each time, so the caller may do what it likes with it. The empty array for an unknown group lets a loop over the result run zero times without a special case.

Nothing starts loading by itself. This class describes rows and sorts them, and pulling the resource manager into it would tie table parsing to asset loading and its timing. Playback code that ignores the new methods sees no difference: clip, NeedCache and Loop keep their meaning, and a row goes to the same dictionary as before. The comment saying that the container adds two lookups does become incomplete, so it has to mention the groups, as does the overview at the top.

A test should build a small table and pin down the rules that are easy to break later. A row without the attribute, one with 0 and one with a negative number all stay out of every group. Two rows sharing a clip yield one entry, in table order, while the same clip in two groups appears in both. A UI row with a real index is collected as well as stored in UISounds. Finally, changing a returned array must not affect the next call.

@@ -3,7 +3,8 @@
  * flags. NeedCache and Loop turn those string flags into booleans. After loading, SoundsData
  * splits the rows into two lookups: UI sounds with a real index are keyed by that integer index,
  * and every other row is keyed by its string ID. Callers pick a dictionary by the kind of sound
- * they want.
+ * they want. A row may also name a preload group. SoundsData gathers the clips of each group, so
+ * that callers can load them before the sounds are first played. Nothing is loaded here.
  */
 #region Usings
 
@@ -159,6 +160,22 @@
     }
 
     /// <summary>
+    /// SoundTpl.preloadGroup
+    /// </summary>
+    [SerializeField]
+    int _preloadGroup;
+    /// <summary>
+    /// 预加载分组 0 不预加载  大于0 所属分组
+    /// </summary>
+    [XmlAttribute("preloadGroup")]
+    public int preloadGroup
+    {
+        // A row without this attribute keeps 0. Use NeedPreload to test whether the row takes part.
+        get { return _preloadGroup; }
+        set { _preloadGroup = value; }
+    }
+
+    /// <summary>
     /// XmlIgnore keeps this read-only computed property out of XML serialization.
     /// </summary>
     [XmlIgnore]
@@ -176,6 +193,18 @@
         // both give false.
         get { return loop == "TRUE"; }
     }
+
+    /// <summary>
+    /// Whether the clip of this row should be loaded ahead of its first play.
+    /// </summary>
+    [XmlIgnore]
+    public bool NeedPreload
+    {
+        // Zero and negative groups mean no preloading, and a row without a clip has nothing to
+        // load.
+        get { return preloadGroup > 0 && !string.IsNullOrEmpty(clip); }
+    }
+
     public string GetKey()
     {
         return Id;
@@ -185,7 +214,7 @@
 }
 
 /// <summary>
-/// Adds two lookups to the template container, both filled in by Init.
+/// Adds two lookups and the preload groups to the template container, all filled in by Init.
 /// </summary>
 public class SoundsData : TemplateDict<string, SoundTpl>
 {
@@ -193,6 +222,8 @@
     public Dictionary<int, SoundTpl> UISounds = new Dictionary<int, SoundTpl>();
     //类型0的
     public Dictionary<string, SoundTpl> OtherSounds = new Dictionary<string, SoundTpl>();
+    //预加载分组对应的clip列表
+    Dictionary<int, List<string>> preloadClips = new Dictionary<int, List<string>>();
 
 	/// <summary>
 	/// Init must run only once per instance, because the dictionaries are never cleared and a
@@ -219,6 +250,55 @@
 				// Dictionary.Add throws if two rows stored here share the same Id.
 				OtherSounds.Add(soundTpls[i].Id, soundTpls[i]);
 			}
+			// Preloading does not depend on which dictionary the row went to.
+			AddPreloadClip(soundTpls[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns the numbers of all groups that have at least one clip, in ascending order.
+	/// </summary>
+	public int[] GetPreloadGroups ()
+	{
+		List<int> groups = new List<int>(preloadClips.Keys);
+		groups.Sort();
+		return groups.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the clips of one preload group in table order, each clip once. A group that no row
+	/// uses gives an empty array. The array is a copy, so callers may change it freely.
+	/// </summary>
+	public string[] GetPreloadClips (int group)
+	{
+		List<string> clips;
+		if (!preloadClips.TryGetValue(group, out clips))
+		{
+			return new string[0];
+		}
+		return clips.ToArray();
+	}
+
+	/// <summary>
+	/// Records the clip of a row under its preload group, if the row asks for preloading.
+	/// </summary>
+	void AddPreloadClip (SoundTpl soundTpl)
+	{
+		if (!soundTpl.NeedPreload)
+		{
+			return;
+		}
+		List<string> clips;
+		if (!preloadClips.TryGetValue(soundTpl.preloadGroup, out clips))
+		{
+			clips = new List<string>();
+			preloadClips.Add(soundTpl.preloadGroup, clips);
+		}
+		// Rows may share a clip. It is listed once per group, but may appear in several groups,
+		// because each group can be loaded on its own.
+		if (!clips.Contains(soundTpl.clip))
+		{
+			clips.Add(soundTpl.clip);
 		}
 	}
 }
